The DRIVE-CLiQ topology factory always obtains its own arrangement info for a device. A caller that already holds one has no way to get a topology whose endpoints, connections and validation rest on that same instance, so the two can end up working from separate arrangements.

Let callers of the factory class pass the arrangement info they hold as a second argument to Create, after the device id, and have the whole topology built on it. A device without an adapter or without a topology must still give null. Calling Create with only a device id must behave exactly as before.

Create currently does three things in one body. It looks up the device's adapter and returns null when there is none or when HasTopology is false. It then asks _arrangementInfoProviderFactory for the arrangement info, and finally passes that local to the endpoint, connection and validation factories before it adds availability. The sharing is deliberate: the comment says endpoints, connections and validation should all work from the same arrangement. But the shared instance is a local variable, so the guarantee stops at the edge of this method. Code that already has an arrangement info for the device cannot bring it in.

The endpoint and connection factories already show the right shape, because both take a device id and an arrangement info. I want the top of the chain to accept the same pair, so I add a second Create with those two parameters. The alternative of handing the internally built arrangement back next to the topology would only help callers who have none yet, and it would need a new result type. An optional parameter on the existing method is worse still: null is a legitimate arrangement value here, so null could not also mean "please build one". It would also alter the signature that implements the interface.

Both entry points need the same gate and the same assembly, and I don't want two copies that can drift. The adapter check moves into a private HasTopology method and the assembly into a private Compose method. The condition is turned around on the way: today the method leaves when the adapter is null or reports no topology, and the helper returns true only when the adapter is not null and reports a topology. That is the exact negation, and the short circuit still protects the call on a null adapter. The remark about this factory being stricter than the others in the chain belongs with the check, so it moves along with it.

Take a multi-axis device "drive-1" whose caller holds an arrangement info A. Today the only call is Create("drive-1"), which asks the arrangement factory and builds everything on whatever that returns, say B. Whether B could ever be the same object as A depends on that factory, and the caller cannot insist on it. With the new call, Create("drive-1", A) never asks the arrangement factory, and A itself reaches the endpoint, connection and validation factories. For a device "drive-2" whose adapter reports no topology, Create("drive-2") gives null today and still does, and Create("drive-2", A) gives null as well, before any of the sub-factories is called.

Null needs a decision. For topologies other than multi-axis the arrangement is null, so a caller who got its value from the arrangement factory may well pass null on. The new method forwards it unchanged and does not quietly build a replacement, which matches what the consumers receive today for such devices. The parameter has the same declared type as the present local, so I claim nothing new about nullability. An arrangement that belongs to a different device is another matter: nothing in these lines lets me detect it, so the comment on the method makes that the caller's responsibility.

The dependency registration binds this class to IDQTopologyProviderFactory as a singleton. Consumers that resolve the interface keep the one-argument call with the same order of work: gate, arrangement, endpoints, connections, validation, availability. The two-argument call is reachable through the class itself; offering it on the interface is a separate step that would touch every other implementation, if there are any. The header comment says the factory creates the arrangement info, which becomes only half true, so it has to mention the supplied one too.

Tests should pin down that the supplied instance, compared by reference, reaches all three consuming factories and that the arrangement factory is not called. They should also check that a null argument is forwarded as null, and that a missing adapter and an adapter without topology both give null from either call with no sub-factory touched. One more test should hold the one-argument call to a single request to the arrangement factory, with its result shared by all three.

@@ -1,9 +1,9 @@
 /*
  * Top of the DRIVE-CLiQ factory chain: builds a complete TopologyProvider for a device. It creates
- * the arrangement info once and hands that same instance to the endpoint, connection and
- * validation factories, then adds the availability provider. Each sub-factory looks up the
- * device's adapter again on its own. A device with no adapter, or whose adapter reports no
- * topology, yields null before any sub-factory runs.
+ * the arrangement info once, or takes one the caller already holds, and hands that same instance
+ * to the endpoint, connection and validation factories, then adds the availability provider.
+ * Each sub-factory looks up the device's adapter again on its own. A device with no adapter, or
+ * whose adapter reports no topology, yields null before any sub-factory runs.
  */
 using Shared.DQ.DomainServices.Interfaces;
 using Shared.DQ.Infrastructure.Factories.Interfaces;
@@ -41,10 +41,7 @@
 
     public ITopologyProvider? Create(string deviceId)
     {
-        IReadOnlyDriveCliqAdapter? driveCliqAdapter = _project.GetDriveCliqAdapter(deviceId);
-        // Unlike the other factories in this chain, this one also rejects an adapter that has no
-        // topology.
-        if (driveCliqAdapter == null || !driveCliqAdapter.HasTopology())
+        if (!HasTopology(deviceId))
         {
             return null;
         }
@@ -53,6 +50,26 @@
         // same arrangement. For topologies other than multi-axis it is null, and each consumer
         // receives null.
         IDQArrangementInfoProvider arrangementInfoProvider = _arrangementInfoProviderFactory.Create(deviceId);
+        return Compose(deviceId, arrangementInfoProvider);
+    }
+
+    // For callers that already hold the device's arrangement info and need the topology to work
+    // from that same instance. The caller must make sure that it belongs to the given device.
+    // It is handed on as it is: null means a topology without arrangement info, as for
+    // topologies other than multi-axis, and is not replaced by a newly built one.
+    public ITopologyProvider? Create(string deviceId, IDQArrangementInfoProvider arrangementInfoProvider)
+    {
+        if (!HasTopology(deviceId))
+        {
+            return null;
+        }
+
+        return Compose(deviceId, arrangementInfoProvider);
+    }
+
+    // Expects a device that has passed HasTopology.
+    private ITopologyProvider Compose(string deviceId, IDQArrangementInfoProvider arrangementInfoProvider)
+    {
         IEndpointProvider endpointProvider = _endpointProviderFactory.Create(deviceId, arrangementInfoProvider);
         IConnectionProvider connectionProvider = _connectionProviderFactory.Create(deviceId, arrangementInfoProvider);
         ITopologyValidationProvider topologyValidationProvider = _topologyValidationProviderFactory.Create(arrangementInfoProvider);
@@ -60,4 +77,12 @@
         ITopologyAvailabilityProviderForDQ topologyAvailabilityProvider = _topologyAvailabilityProviderFactory.Create(deviceId);
         return new TopologyProvider(endpointProvider, connectionProvider, topologyValidationProvider, topologyAvailabilityProvider);
     }
+
+    private bool HasTopology(string deviceId)
+    {
+        IReadOnlyDriveCliqAdapter? driveCliqAdapter = _project.GetDriveCliqAdapter(deviceId);
+        // Unlike the other factories in this chain, this one also rejects an adapter that has no
+        // topology.
+        return driveCliqAdapter != null && driveCliqAdapter.HasTopology();
+    }
 }
